VB lets numeric literals carry underscore digit separators, but literal conversion does not recognise them: 1_000 is treated as two pieces and can come out with a different value. Such literals, with or without a suffix or prefix, should reach Python as the same number, written without separators.

The scan in ConvertNumericLiterals accepts only digits, a dot followed by a digit, and an exponent. On 1_000 it stops after the 1, finds no suffix letter, and sees that the next character is an underscore, which IsIdent accepts. It then sets i to that underscore and gives up on the literal. The remaining 000 is probably picked up next as a number of its own, and the leading-zero rule that the summary describes for "007" would cut it to 0. The line would then hold 1_0, which Python reads as 10. The prefixed branch has the same gap: 0xFF_00 stops after FF.

I want one definition of a run of digits that may contain separators, used for the whole part, each fraction, the exponent and the prefixed form. A small helper returns the index just past the last digit, so an underscore with no digit after it is not swallowed and still reaches the IsIdent check as it does today. Without separators, the three scans end where they end now.

Python also accepts underscores between digits, so keeping them is the obvious alternative. I prefer to drop them: VB allows several in a row, which Python rejects, and plain digits are easier for any later step that checks whether an operand is numeric. Taking them out as the number is cut from the line also means the leading-zero rule sees ordinary digits. The suffix scan needs no change, because it starts from the corrected end.

With the new scan 1_000 gives 1000, 1_000L gives 1000, and 0xFF_00 gives 0xFF00. A test should pin those down, along with 1__000, a separator in a fraction such as 1.000_5, and one in an exponent such as 1E1_0. It should also check that "007", "10L" and "1.5F" still give 7, 10 and 1.5, and that a name like item_1_000 is left alone, which still has to be checked because names are handled before this scan. The caller passes the line by reference and needs no change.

@@ -155,9 +155,22 @@
     }
 
     /// <summary>
-    /// Removes the VB type suffix from numeric literals and the leading zeros Python rejects, for
-    /// example "007" to 7, "10L" to 10 and "1.5F" to 1.5. Hex, octal and binary literals only lose
-    /// their suffix.
+    /// Index just past the last digit of the run that starts at start. Digit separators ("1_000")
+    /// belong to the run when a digit follows them.
+    /// </summary>
+    private static int DigitsEnd(string s, int start, bool hex)
+    {
+        int end = start;
+        for (int i = start; i < s.Length && (s[i] == '_' || (hex ? Uri.IsHexDigit(s[i]) : char.IsDigit(s[i]))); i++)
+            if (s[i] != '_')
+                end = i + 1;
+        return end;
+    }
+
+    /// <summary>
+    /// Removes the VB type suffix and the digit separators from numeric literals and the leading
+    /// zeros Python rejects, for example "007" to 7, "10L" to 10, "1_000" to 1000 and "1.5F" to 1.5.
+    /// Hex, octal and binary literals only lose their suffix and separators.
     /// </summary>
     public static void ConvertNumericLiterals(ref string line)
     {
@@ -182,26 +195,21 @@
             bool prefixed = c == '0' && i + 1 < line.Length && "xXoObB".IndexOf(line[i + 1]) > -1;
             if (prefixed)
             {
-                end = i + 2;
-                while (end < line.Length && Uri.IsHexDigit(line[end]))
-                    end++;
+                end = DigitsEnd(line, i + 2, true);
             }
             else
             {
-                while (end < line.Length && (char.IsDigit(line[end]) || (line[end] == '.' && end + 1 < line.Length && char.IsDigit(line[end + 1]))))
-                    end++;
+                end = DigitsEnd(line, i, false);
+                while (end + 1 < line.Length && line[end] == '.' && char.IsDigit(line[end + 1]))
+                    end = DigitsEnd(line, end + 1, false);
                 if (end + 1 < line.Length && (line[end] == 'E' || line[end] == 'e') && (char.IsDigit(line[end + 1]) || ((line[end + 1] == '+' || line[end + 1] == '-') && end + 2 < line.Length && char.IsDigit(line[end + 2]))))
-                {
-                    end += 2;
-                    while (end < line.Length && char.IsDigit(line[end]))
-                        end++;
-                }
+                    end = DigitsEnd(line, end + 2, false);
             }
 
             int suffixEnd = end;
             while (suffixEnd < line.Length && "SILUDFRsiludfr".IndexOf(line[suffixEnd]) > -1)
                 suffixEnd++;
-            string number = line.Substring(start, end - start);
+            string number = line.Substring(start, end - start).Replace("_", "");
             if (suffixEnd < line.Length && IsIdent(line[suffixEnd]))
             {
                 i = suffixEnd;
